A client can ask the SDI connectors read for either the device's current settings or the pending changes waiting for an apply. The analog audio and genlock reads offer no such choice, although pending changes can be sent to the genlock connector, so nobody can review them before applying. Those two reads should accept the same optional PendingChanges query flag, with current settings as the default when it is absent. The genlock requests and responses also carry no member descriptions in the API documentation; they should be described as the other connectors are, so the flag is discoverable there too.

I start from the asymmetry between the read contracts. GetSdiConnectorsRequest implements IPendingChanges, and its comment even points out that this sets it apart from the analog audio read. GetAnalogAudioConnectorsRequest and GetGenlockConnectorsRequest implement only IReturn and IApiVersion, so a caller has no member through which to say which set of settings it wants. Meanwhile SetGenlockConnectorsRequest has a PendingChanges property, so the genlock write side already knows the idea that its read side lacks.

In practice, a client that stages a genlock change with PendingChanges set cannot read the staged value back through the matching route. It can only apply the change and look afterwards, which defeats the point of staging. The gap lies in the request contract itself: as long as the property is missing, no handler can learn the caller's choice from the typed request.

Take GET /api/v1.4/connectors/analogaudio/2?PendingChanges=true. Under the present contract ConnectorID binds to 2 and Version to v1.4, but the query value has no property to land on. ServiceStack probably drops it silently, so the caller gets a normal answer and no hint that the flag meant nothing. With the new contract the same request gives ConnectorID 2, Version v1.4 and PendingChanges true, and the object is also an IPendingChanges.

The second example is a request that a client can already send: GET /api/v1.4/connectors/genlock with no query. Today ConnectorID stays at -1 from the constructor and Version is v1.4. Afterwards both values are the same and PendingChanges is false, because a C# bool starts that way and I do not assign it anywhere in the constructor. False is documented as the device's current settings, so an absent flag keeps its natural meaning.

I implement the existing interface and do not just add a loose bool to each class. IPendingChanges is what the SDI read and the genlock write already declare, so any shared code that picks the settings source probably works against that interface. A plain property with the same name would look right in the documentation and still be missed by such code. The interface also gives the compiler a say in whether the contract is complete.

Along with the flag, both reads gain a SettingsMark, set to zero in the constructor beside BootMark and InfoMark. The SDI read pairs the two, and a request that can switch between current and pending settings probably needs that mark for the same bookkeeping. I put IgnoreDataMember on it so that it stays out of data-contract serialization, as the neighbouring marks do. For a client, then, the only new input on these reads is PendingChanges.

One tempting alternative is a common base class holding the marks, the version and the flag. I decide against it. The data contract serializer writes base members ahead of derived ones, so moving Version or PendingChanges upwards can alter element order for anyone who exchanges XML. Declaring the members on each class costs a few repeated lines but leaves the existing members where they are, and it matches the way these contracts are written.

Another option is a separate route for pending settings. That would give clients two addresses for one connector and would differ from the SDI read, which uses a query flag. Keeping the same name, the same query placement and the same description across the three reads means a client that already handles SDI needs nothing new to handle the other two.

The genlock documentation belongs to the same piece of work. The region's own comment says that its members carry no ApiMember attributes, so a new flag there would appear without an explanation, and the flag already on the genlock write has the same problem. I describe the connector ID, the version and the flag on the read, the connector list on its response, the members that a client fills in on the write, and the result it gets back. The comment that announces the missing attributes becomes false, so I replace it.

The connector ID needs some care, since genlock can be reached with or without that segment. I mark it as an optional path parameter and tie the attribute to the longer route, the way the analog audio read does. That avoids advertising a path parameter on an address that has no place for it. The attribute describes the parameter; it does not change how ConnectorID is bound, and the read keeps -1 as the sign that no segment was given.

On the genlock write, FramerateFamily and UseExternal sit beside the Connector object and not inside it. I give them descriptions and mark them as optional, but I leave their ParameterType unset. Calling them query parameters would tell clients something that the class does not promise, since they may equally be sent with the rest of the request. Connector itself is described as the body. How the documentation page renders that mix is worth a quick look once it is generated.

I leave SettingsMark on the genlock write exactly as it is. Its comment says that, unlike the ignored marks, it takes part in serialization, and hiding it now would alter what goes over the wire for that request. That may be worth settling one day, but it has nothing to do with reading pending settings. The SDI read's comment does need a new wording, because contrasting it with analog audio would no longer be true. The summary at the top should state the common rule.

The service side still has to be checked. The contract can carry the choice, but the analog audio and genlock handlers must act on it, either through something shared that looks for IPendingChanges or through their own code. If a handler ignores the property, a caller who sends true would get current settings while the documentation promises pending ones. I would confirm both handlers before releasing the documented flag, since a quiet wrong answer is worse than a missing feature.

Tests should pin the binding for both reads. With PendingChanges=true the property is true, and without it the property is false, on the list route and on the single-connector route alike. The same cases should assert that ConnectorID is still -1 without a segment and 0 for port 0, so the sentinel survives. A serialization check should confirm that SettingsMark does not appear in either read request. An end-to-end case is the most valuable: stage a genlock setting, read it with the flag and without it, and expect the staged value only in the first answer.

@@ -3,7 +3,9 @@
  * kinds: analog audio, genlock and SDI. Each GET request class serves one or two routes. Its
  * response extends LinkedResponse and carries a list of connectors. Each PUT request names a
  * connector, sends its settings in the body and returns an AggregateResult. Version is bound from
- * the path in every route. Every constructor starts the mark fields at zero.
+ * the path in every route. Every constructor starts the mark fields at zero. Every request, GET
+ * or PUT, implements IPendingChanges, so a client can choose between the current settings of the
+ * device and the pending changes that wait for an apply. The flag is false when it is not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,7 @@
     [Tag("Decoder")]
     [Route("/api/{Version}/connectors/analogaudio","GET",Summary="Get the analog audio connectors on the device")]
     [Route("/api/{Version}/connectors/analogaudio/{ConnectorID}", "GET", Summary = "Get a specific analog audio connector")]
-    public class GetAnalogAudioConnectorsRequest : IReturn<GetAnalogAudioConnectorsResponse>, IApiVersion
+    public class GetAnalogAudioConnectorsRequest : IReturn<GetAnalogAudioConnectorsResponse>, IApiVersion, IPendingChanges
     {
         /// <summary>
         /// IgnoreDataMember keeps this mark, and the others marked the same way below, out of
@@ -37,11 +39,21 @@
         public Int64 InfoMark { get; set; }
 
     
+        [IgnoreDataMember]
+        public Int64 SettingsMark { get; set; }
+
         [ApiMember(Description = "Port index of the requested connector", ParameterType = "path", IsRequired = false, Route = "/api/{Version}/connectors/analogaudio/{ConnectorID}")]
         public Int32 ConnectorID { get; set; }
 
         [ApiMember(Description = "API version, current version is \"v1.4\"", ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Applies to the list route and to the single-connector route. The constructor does not
+        /// set it, so a request without the query flag asks for the current settings.
+        /// </summary>
+        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool PendingChanges { get; set; }
 
         /// <summary>
         /// A request to /connectors/analogaudio has no {ConnectorID} segment, so ConnectorID keeps
@@ -52,6 +64,7 @@
         {
             BootMark = 0;
             InfoMark = 0;
+            SettingsMark = 0;
             ConnectorID = -1;
         }
     }
@@ -124,7 +137,8 @@
     #region Genlock
     /// <summary>
     /// Per the Notes, the same route serves an output connector on an encoder and an input
-    /// connector on a decoder. The members in this region carry no ApiMember attributes.
+    /// connector on a decoder. The request implements IPendingChanges, so genlock settings that
+    /// were sent as pending changes can be read back before they are applied.
     /// </summary>
     [Route("/api/{Version}/connectors/genlock", "GET", Summary = "Get the genlock connector", Notes = "The connector on an encoder device will be an output connector, on a decoder device it will be an input connector")]
     [Route("/api/{Version}/connectors/genlock/{ConnectorID}", "GET", Summary = "Get the genlock connector", Notes = "The connector on an encoder device will be an output connector, on a decoder device it will be an input connector")]
@@ -132,16 +146,28 @@
     [Tag("Genlock module")]
     [Tag("Encoder")]
     [Tag("Decoder")]
-    public class GetGenlockConnectorsRequest : IReturn<GetGenlockConnectorsResponse>, IApiVersion
-    {
-        [IgnoreDataMember]
-        public Int64 BootMark { get; set; }
-        [IgnoreDataMember]
-        public Int64 InfoMark { get; set; }
-        
-        public Int32 ConnectorID { get; set; }
-
-        public string Version { get; set; }
+    public class GetGenlockConnectorsRequest : IReturn<GetGenlockConnectorsResponse>, IApiVersion, IPendingChanges
+    {
+        [IgnoreDataMember]
+        public Int64 BootMark { get; set; }
+        [IgnoreDataMember]
+        public Int64 InfoMark { get; set; }
+        
+        [IgnoreDataMember]
+        public Int64 SettingsMark { get; set; }
+
+        [ApiMember(Description = "Port index of the requested connector", ParameterType = "path", IsRequired = false, Route = "/api/{Version}/connectors/genlock/{ConnectorID}")]
+        public Int32 ConnectorID { get; set; }
+
+        [ApiMember(Description = "API version, current version is \"v1.4\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Same flag as on the PUT request below. It stays false, which means the current
+        /// settings, when the query does not contain it.
+        /// </summary>
+        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool PendingChanges { get; set; }
 
         /// <summary>
         /// As with analog audio, -1 marks a request that came through the route without
@@ -151,6 +177,7 @@
         {
             BootMark = 0;
             InfoMark = 0;
+            SettingsMark = 0;
             ConnectorID = -1;
         }
     }
@@ -162,6 +189,7 @@
             Connectors = new List<GenlockConnectors>();
         }
 
+        [ApiMember(Description = "List of genlock connectors")]
         public List<GenlockConnectors> Connectors { get; set; }
 
     }
@@ -188,20 +216,26 @@
         /// </summary>
         public Int64 SettingsMark { get; set; }
         
-        public Int32 ConnectorID { get; set; }
-        
+        [ApiMember(Description = "Connector ID of the requested connector", ParameterType = "path", IsRequired = false, Route = "/api/{Version}/connectors/genlock/{ConnectorID}")]
+        public Int32 ConnectorID { get; set; }
+        
+        [ApiMember(Description = "Genlock connector settings", ParameterType = "body", IsRequired = false)]
         public GenlockConnectors Connector { get; set; }
         
         /// <summary>
         /// FramerateFamily and UseExternal sit on the request itself, separate from the Connector
-        /// body object.
-        /// </summary>
+        /// body object. Their ApiMember attributes name no ParameterType for that reason.
+        /// </summary>
+        [ApiMember(Description = "Framerate family of the genlock settings", DataType = "string", IsRequired = false)]
         public string FramerateFamily { get; set; }
         
+        [ApiMember(Description = "Boolean to select the use of an external genlock (Defaults to false if not present)", DataType = "boolean", IsRequired = false)]
         public bool UseExternal { get; set; }
 
-        public string Version { get; set; }
-
+        [ApiMember(Description = "API version, current version is \"v1.4\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        public string Version { get; set; }
+
+        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
 
         public SetGenlockConnectorsRequest()
@@ -212,8 +246,12 @@
         }
     }
 
+    /// <summary>
+    /// Result has no initializer, so it stays null until the service assigns it.
+    /// </summary>
     public class SetGenlockConnectorsResponse
     {
+        [ApiMember(Description = "Object representing the results of the multiple operations executed on the device")]
         public AggregateResult Result { get; set; }
     }
 
@@ -221,8 +259,9 @@
 
     #region Sdi
     /// <summary>
-    /// Unlike the analog audio GET, this request implements IPendingChanges. A read can therefore
-    /// return pending settings, as well as current ones, when the query flag is true.
+    /// Like the analog audio and genlock GET requests, this request implements IPendingChanges. A
+    /// read can therefore ask for the pending settings in place of the current ones by setting the
+    /// query flag to true.
     /// </summary>
     [Tag("Connector")]
     [Tag("Output module")]
